The animated overlay gets stuck if it, or a parent above it, is deactivated while its items are still appearing or flying away. Unity drops the running animation, so after reactivation the overlay ignores every click, and each later Show is refused with the "still in progress" error. An overlay cut off while appearing should play again from the start when it becomes active, and one already being dismissed should finish closing. Calling Show on a cut-off overlay should replace its content without an error. Show under an inactive parent should play once that parent is active. Regular opening and closing stay as they are.

The overlay keeps its state in two fields. The header comment says that _animate blocks clicks while either sequence runs, and that a non-null _currentItems means an overlay is still open. Both are put back only by code at the very end of a coroutine: after the background fade, Disappear sets _animate to false, hides the object, destroys the items and sets _currentItems to null. That holds only as long as every coroutine reaches its end.

Unity does not promise that. When a GameObject goes inactive, either directly or because a parent does, the coroutines started on its components are dropped and do not continue on reactivation. Nothing in the class reacts to this. The flags then describe a sequence that no longer exists, and no remaining code path can correct them.

Take an overlay with two items, at x -111 and 111, whose parent is switched off while the second one is appearing. Under the present lines _animate stays true and _currentItems holds two items. When the parent returns, the overlay is visible but half animated, and clicks are swallowed because _animate is still set. A further Show finds _currentItems non-null, logs "AnimatedOverlay still in progress! Do fix the bug!" and returns. This lasts as long as the object lives.

With the new lines, the same deactivation reaches OnDisable with _animate true and the object inactive in the hierarchy, so _interrupted becomes true. On reactivation OnEnable clears it and starts Recover. One frame later the two old items are destroyed, two fresh ones stand at -111 and 111, and Appear runs from its beginning. From there the overlay behaves like one that has just been shown, and its clicks work again once Appear is through.

The simplest alternative is to clear both fields in OnDisable and treat every deactivation as a dismissal. I don't want that. An overlay that has finished appearing and merely waits for a click has no coroutine to lose, so it survives being switched off and on today, and closing it would take content away from the user. It would also leave an active, empty overlay object behind when only the parent had been switched off. Recording an interruption only while _animate is true leaves the waiting case alone.

Recovery depends on which sequence was cut off, and _animate alone cannot tell me, since it covers both. So Disappear sets _closing as its first step and Show resets it. If the user has already dismissed the overlay, replaying the flights makes little sense, as some items may have landed already. Recover goes straight to Close in that case. For an interrupted Appear I rebuild the items instead of calling their Appear a second time, because I would have to check whether AnimatedOverlayItem can restart from a halfway state. A fresh instance avoids the question.

Recover waits one frame before it touches anything. OnEnable runs while Unity is still activating the hierarchy, and that is a bad moment to instantiate children or to deactivate the same object again. The price is a single frame in which the old half-finished picture is visible. _animate remains true during that frame, so a click cannot slip in, and another deactivation in that frame is simply recorded as an interruption again.

The regular close also deactivates the object, so it passes through OnDisable as well. It must not count as an interruption. The present order already helps: _animate becomes false before this.SetActive(false) is called. I keep that order in Close, so OnDisable evaluates to false there and the items are destroyed afterwards, as they are now. Someone swapping those two statements later would break it, which is why the comment in OnDisable mentions the dependency.

Disabling just the component is a different matter. Unity calls OnDisable then too, but it leaves the coroutines running. If I marked that as an interruption, enabling the component again would start a second Appear beside the first. Checking gameObject.activeInHierarchy separates the two situations, since it is false only when the object itself or one of its parents is inactive.

Show needs its own treatment, because it is also the call that activates the object. If someone hides the overlay directly in the middle of a sequence and then calls Show with new content, OnEnable has had no chance to recover anything. Show therefore checks _interrupted first, clears it and destroys the old items, so the following check on _currentItems passes. Clearing the flag before SetActive(true) matters, or OnEnable would start Recover next to the new Appear. A second Show during a live sequence, or while an overlay waits for its click, is still rejected with the same error.

Once Show may replace cut-off content, it can easily be called while a parent is still inactive. In that state SetActive(true) does not make the object active in the hierarchy, and StartCoroutine only logs an error, which today leaves items that never animate. I treat it as a sequence that is due but cannot run: _animate and _interrupted are set, and OnEnable picks it up later. One consequence is that another Show before the parent returns replaces the waiting content, where it is refused today. The latest content winning seems right to me, since nobody has seen the earlier one.

Creating the items now happens from two places, so that part of Show becomes CreateItems, with the centring arithmetic untouched. Destroying them is shared by Show, Recover and Close, hence DestroyItems, which also resets _currentItems. Show keeps its signature. GameController holds the overlay in a public field of this type, and that continues to work without any change there.

A play mode test should deactivate a parent during Appear, reactivate it, and check that the item count matches the content and that a click closes the overlay after the replay. A second should interrupt Disappear and expect the object inactive and a following Show accepted. A third should call Show on a directly hidden, interrupted overlay and expect only the new items and no error. It is also worth pinning down that an overlay waiting for its click comes back unchanged after a deactivation, and that a second Show during a live Appear still logs the error.

@@ -4,6 +4,10 @@
  * click starts Disappear. It flies each item to its target in turn, fades the background out,
  * deactivates the overlay and destroys the items. _animate blocks clicks while either sequence
  * runs. A non-null _currentItems means an overlay is still open.
+ *
+ * Unity drops coroutines when their object goes inactive. OnDisable notes a sequence cut off that
+ * way. OnEnable then replays an interrupted Appear or completes an interrupted Disappear, unless
+ * a new Show has replaced the content before.
  */
 #region
 
@@ -39,6 +43,25 @@
 
         private AnimatedOverlayItem[] _currentItems;
         private bool _animate;
+        private Content _content;
+        private bool _closing; // tells Recover which of the two sequences was cut off
+        private bool _interrupted; // a sequence is due but can not run while the object is inactive
+
+        private void OnEnable()
+        {
+            if (_interrupted)
+            {
+                _interrupted = false;
+                StartCoroutine(Recover());
+            }
+        }
+
+        private void OnDisable()
+        {
+            // Disabling only the component keeps its coroutines running, so that does not count.
+            // Neither does a regular close, which resets _animate before it hides the overlay.
+            _interrupted = _animate && !gameObject.activeInHierarchy;
+        }
 
 
         public void OnClick()
@@ -52,13 +75,39 @@
 
         public void Show(Content content)
         {
-            // A second Show is rejected until Disappear has cleared _currentItems.
+            if (_interrupted)
+            {
+                // The old sequence can not finish while inactive, so the new content takes its place.
+                _interrupted = false;
+                DestroyItems();
+            }
+
+            // Any other second Show is rejected until closing has cleared _currentItems.
             if (_currentItems != null)
             {
                 Debug.LogError("AnimatedOverlay still in progress! Do fix the bug!");
                 return;
             }
 
+            _content = content;
+            _closing = false;
+            CreateItems(content);
+
+            gameObject.SetActive(true);
+            if (gameObject.activeInHierarchy)
+            {
+                StartCoroutine(Appear(content));
+            }
+            else
+            {
+                // A parent is inactive. OnEnable starts the sequence once the parent is back.
+                _animate = true;
+                _interrupted = true;
+            }
+        }
+
+        private void CreateItems(Content content)
+        {
             _currentItems = new AnimatedOverlayItem[content.animatedItems.Length];
             // Centers the row around x = 0 using integer halving of ITEM_WIDTH. Three items give
             // -222, 0 and 222, and two give -111 and 111.
@@ -84,9 +133,25 @@
 
                 ++j;
             }
-
-            gameObject.SetActive(true);
-            StartCoroutine(Appear(content));
+        }
+
+        private IEnumerator Recover()
+        {
+            // OnEnable runs while the hierarchy is still being activated. Wait until that is done
+            // before children are created or the overlay is hidden.
+            yield return null;
+
+            if (_closing)
+            {
+                // The user has already dismissed this overlay.
+                Close();
+                yield break;
+            }
+
+            // The old items may have stopped halfway through their animation, so start with new ones.
+            DestroyItems();
+            CreateItems(_content);
+            StartCoroutine(Appear(_content));
         }
 
         private IEnumerator Appear(Content content)
@@ -111,6 +176,7 @@
 
         private IEnumerator Disappear()
         {
+            _closing = true;
             _animate = true;
             caption.SetActive(false);
             description.SetActive(false);
@@ -121,11 +187,20 @@
 
             yield return StartCoroutine(Tools.FadeAlpha(background, bgAlphaMax, 0f, bgFadeOutDuration));
 
+            Close();
+        }
+
+        private void Close()
+        {
             _animate = false;
             // The items are destroyed only after the overlay is hidden. Resetting _currentItems
             // lets the next Show run.
             this.SetActive(false);
-
+            DestroyItems();
+        }
+
+        private void DestroyItems()
+        {
             foreach (AnimatedOverlayItem animatedOverlayItem in _currentItems)
             {
                 Destroy(animatedOverlayItem.gameObject);
